The numbered sound sets in the Goldmine Gulch asset map (bonus triggers, bottle triggers, counter loops, ricochets, scatter triggers, small pays) each state their size in three places: the array length, the exclusive bound of a registration loop, and the bound of a loading loop. Each base file name is also written twice. If these drift apart, files are registered but never used, slots stay null, or loading runs past the array. Adding or removing one numbered sound should mean changing a single size in one place. File names, slot contents and registration order must stay as they are today.

Right now the numbered sample sets are declared as fixed-size arrays, for example pSamples_Ricochet = new PhantomSample[5]. InitAssetConfigs then registers the matching files with loops such as for(int n=1; n<6; n++), which adds "GGRicochet"+n for n from 1 to 5. InitializeAssets fills the array with a second loop, for(int ii=0; ii<5; ii++), calling GetPhantomSample("GGRicochet"+(ii+1)). The count 5 therefore appears three times in three forms: as an array length, as an exclusive bound of 6 starting at 1, and as an exclusive bound of 5 starting at 0. The base name "GGRicochet" appears twice. The same holds for all six numbered sets.

The doc comment on the arrays admits this. It lists the ranges by hand ("BonusTrig 1-3, BottleTrig 1-2, ...") and says the lengths match what InitAssetConfigs registers. Nothing enforces that. Suppose I enlarge pSamples_Ricochet to six slots and forget both loops. Five files are registered, five are loaded, and slot 5 stays null, so whatever picks a random ricochet can get nothing. Suppose instead I raise only the loading loop to ii<6 while the array stays at five. That throws IndexOutOfRangeException inside InitializeAssets. Suppose I raise only the registration loop. An extra file is loaded into the bundle config and never used. Every one of these mistakes compiles cleanly.

I want the array length to be the only statement of each count, and each base name spelled once. The arrays are public fields with initializers, so they are the natural owner of the size. I considered keeping the loops and only pulling their bounds out into named integer constants. That leaves two separate loops per set that can still diverge in how they build the name, for example one adding 1 to the index and one not. A pair of private helpers that both build names through one function closes that gap better.

The first helper, AddNumberedAudioFiles, takes the config, a base name and the array, and registers one Audio AssetData per slot. The second, LoadNumberedSamples, takes the base name and the same array and fills each slot in place with GetPhantomSample. Both call CreateNumberedSampleName, which returns the base name followed by the 1-based index with no padding.

That last point matters. The file already has CreateAssetString and GetStringForNumber, but those zero-pad below 10 and turn index 0 into "01". The sample files are named "GGBonusTrig1", not "GGBonusTrig01", so reusing the frame helpers would break every lookup. The new name builder has to stay separate, and its comment should say why.

The base names become six private string constants next to the arrays, such as SAMPLE_BASE_RICOCHET = "GGRicochet". Both methods use the constant, so registration and lookup cannot disagree on spelling for these sets. The constants are private, and no public name changes. pSamples_BonusTrig and the other five keep their types, their initial sizes and the file each slot holds.

One question is whether the arrays exist when InitAssetConfigs runs. It is probably invoked from the AssetMap base constructor, since the game only constructs the map with new GoldmineGulchAssetMap(atlas). In C#, instance field initializers run before the base constructor is called, so pSamples_Ricochet already has its five slots at that point. Reading its Length there is safe. If InitAssetConfigs is instead called later, the arrays exist even more clearly.

I fill the arrays in place rather than replacing them with new arrays in InitializeAssets. Any reference taken before loading keeps pointing at the same array object, which matches today's behaviour, where the loops only assign elements.

Registration order is kept. Each helper call sits exactly where its loop sat, between the same neighbouring single files. For example, the BottleTrig files are still registered after GGBottleSpin and before GGCollectBounty, and the SmallPay files still come after GGSmallJackStinger. Inside a set the helper walks slots from 0 upward, which gives files 1, 2, 3 in that order, as the old loops did. Loading order in InitializeAssets is preserved the same way.

A worked example shows the result is identical today. For pSamples_BottleTrig with length 2, the old code registers "GGBottleTrig1" and "GGBottleTrig2" through n from 1 while n<3, and loads them into slots 0 and 1 through ii<2. The new code loops ii from 0 while ii<2, builds "GGBottleTrig"+(0+1) and "GGBottleTrig"+(1+1), registers them, and later loads the same two names into slots 0 and 1.

The difference only appears when a size changes. If pSamples_Ricochet becomes new PhantomSample[6], the old code still registers and loads GGRicochet1 to GGRicochet5 and leaves slot 5 null. The new code registers GGRicochet1 to GGRicochet6 and loads all six, with no other line touched.

Edge cases are mild. An array of length 0 registers and loads nothing, which is consistent. Counts of ten or more produce "GGRicochet10", which is fine because sample names are never padded. If a size is raised without shipping the new audio file in the bundle, the lookup fails the same way a misspelt single name would today. That stays a content problem, not a code one.

I also need to rewrite the comments that the change makes false. The comment above the first registration loop talks about exclusive-bound loops that will no longer exist. The array doc comment says the lengths must match what InitAssetConfigs registers, when in fact the lengths will now decide it. The comment in InitializeAssets about ii starting at 0 moves into the helper's doc, which states that slot ii holds file ii+1. The single, unnumbered samples stay exactly as they are, written by name in both methods. The file header's warning still applies to them.

A test should construct the map and check three things. For each numbered set, the registered audio names must be exactly base plus 1 through Length, in order and between the same neighbours as before. After InitializeAssets, every slot must be non-null and hold the sample with the matching number. And enlarging one array in a test subclass, or through reflection, must register and load the extra file with no IndexOutOfRangeException.

@@ -132,9 +132,22 @@
 	public PhantomSample			pSample_TransitionOpen;
 	public PhantomSample			pSample_WildsAppear;
 	/// <summary>
-	/// Array lengths match the numbered files registered in InitAssetConfigs: BonusTrig 1-3,
-	/// BottleTrig 1-2, CounterLoop 1-3, Ricochet 1-5, ScatterTrig 1-5, SmallPay 1-3. Index ii holds
-	/// file ii+1.
+	/// Base file names of the numbered sample sets. InitAssetConfigs and InitializeAssets both
+	/// build the file names from these, so a set cannot be registered under one spelling and
+	/// looked up under another.
+	/// </summary>
+	private const string			SAMPLE_BASE_BONUS_TRIG = "GGBonusTrig";
+	private const string			SAMPLE_BASE_BOTTLE_TRIG = "GGBottleTrig";
+	private const string			SAMPLE_BASE_COUNTER_LOOP = "GGCounterLoop";
+	private const string			SAMPLE_BASE_RICOCHET = "GGRicochet";
+	private const string			SAMPLE_BASE_SCATTER_TRIG = "GGScatterTrig";
+	private const string			SAMPLE_BASE_SMALL_PAY = "GGSmallPay";
+
+	/// <summary>
+	/// The length of each array decides how many numbered files InitAssetConfigs registers and
+	/// InitializeAssets loads: BonusTrig 1-3, BottleTrig 1-2, CounterLoop 1-3, Ricochet 1-5,
+	/// ScatterTrig 1-5, SmallPay 1-3. Index ii holds file ii+1, so resizing an array here is the
+	/// only step needed to add or drop a numbered file.
 	/// </summary>
 	public PhantomSample[]			pSamples_BonusTrig = new PhantomSample[3];
 	public PhantomSample[]			pSamples_BottleTrig = new PhantomSample[2];
@@ -188,23 +201,14 @@
 		assconfigThis.AddFileToLoad(new AssetData("GGBonusMusicCounterStinger", AssetType.Audio));
 		assconfigThis.AddFileToLoad(new AssetData("GGBonusMusicIntro", AssetType.Audio));
 		assconfigThis.AddFileToLoad(new AssetData("GGBonusMusicOutro", AssetType.Audio));
-		// Registers GGBonusTrig1 to GGBonusTrig3, which fill the three slots of
-		// pSamples_BonusTrig. The other numbered audio loops follow the same exclusive-bound rule.
-		for(int n=1; n<4; n++) 
-		{
-			assconfigThis.AddFileToLoad(new AssetData("GGBonusTrig"+n, AssetType.Audio));
-		}
+		// Registers GGBonusTrig1 to GGBonusTrig3, one file per slot of pSamples_BonusTrig. The
+		// other numbered sets are registered the same way, each sized by its own array.
+		AddNumberedAudioFiles(assconfigThis, SAMPLE_BASE_BONUS_TRIG, pSamples_BonusTrig);
 		assconfigThis.AddFileToLoad(new AssetData("GGBottleGrow", AssetType.Audio));
 		assconfigThis.AddFileToLoad(new AssetData("GGBottleSpin", AssetType.Audio));
-		for(int n=1; n<3; n++) 
-		{
-			assconfigThis.AddFileToLoad(new AssetData("GGBottleTrig"+n, AssetType.Audio));
-		}		
+		AddNumberedAudioFiles(assconfigThis, SAMPLE_BASE_BOTTLE_TRIG, pSamples_BottleTrig);
 		assconfigThis.AddFileToLoad(new AssetData("GGCollectBounty", AssetType.Audio));
-		for(int n=1; n<4; n++) 
-		{
-			assconfigThis.AddFileToLoad(new AssetData("GGCounterLoop"+n, AssetType.Audio));
-		}
+		AddNumberedAudioFiles(assconfigThis, SAMPLE_BASE_COUNTER_LOOP, pSamples_CounterLoop);
 		assconfigThis.AddFileToLoad(new AssetData("GGDude", AssetType.Audio));
 		assconfigThis.AddFileToLoad(new AssetData("GGEmptyChamber", AssetType.Audio));
 		assconfigThis.AddFileToLoad(new AssetData("GGFireGun", AssetType.Audio));
@@ -223,21 +227,12 @@
 		// fill pSample_OldWestAmbiance.
 		assconfigThis.AddFileToLoad(new AssetData("GGOldWestAmb", AssetType.Audio));
 		assconfigThis.AddFileToLoad(new AssetData("GGReelStop", AssetType.Audio));
-		for(int n=1; n<6; n++) 
-		{
-			assconfigThis.AddFileToLoad(new AssetData("GGRicochet"+n, AssetType.Audio));
-		}
+		AddNumberedAudioFiles(assconfigThis, SAMPLE_BASE_RICOCHET, pSamples_Ricochet);
 		assconfigThis.AddFileToLoad(new AssetData("GGScatter", AssetType.Audio));
-		for(int n=1; n<6; n++) 
-		{
-			assconfigThis.AddFileToLoad(new AssetData("GGScatterTrig"+n, AssetType.Audio));
-		}
+		AddNumberedAudioFiles(assconfigThis, SAMPLE_BASE_SCATTER_TRIG, pSamples_ScatterTrig);
 		assconfigThis.AddFileToLoad(new AssetData("GGSmallJackLoop", AssetType.Audio));
 		assconfigThis.AddFileToLoad(new AssetData("GGSmallJackStinger", AssetType.Audio));
-		for(int n=1; n<4; n++) 
-		{
-			assconfigThis.AddFileToLoad(new AssetData("GGSmallPay"+n, AssetType.Audio));
-		}
+		AddNumberedAudioFiles(assconfigThis, SAMPLE_BASE_SMALL_PAY, pSamples_SmallPay);
 		assconfigThis.AddFileToLoad(new AssetData("GGSpinMusic", AssetType.Audio));
 		assconfigThis.AddFileToLoad(new AssetData("GGStinger", AssetType.Audio));
 		assconfigThis.AddFileToLoad(new AssetData("GGStoryboard", AssetType.Audio));
@@ -463,23 +458,13 @@
 		pSample_BonusMusicCounterStinger = GetPhantomSample("GGBonusMusicCounterStinger");
 		pSample_BonusMusicIntro = GetPhantomSample("GGBonusMusicIntro");
 		pSample_BonusMusicOutro = GetPhantomSample("GGBonusMusicOutro");
-		for(int ii=0; ii<3; ii++)
-		{
-			// ii starts at 0 while the file numbers start at 1, so pSamples_BonusTrig[0] holds
-			// GGBonusTrig1.
-			pSamples_BonusTrig[ii] = GetPhantomSample("GGBonusTrig"+(ii+1));
-		}
+		// Each numbered set is filled in place, so pSamples_BonusTrig[0] holds GGBonusTrig1.
+		LoadNumberedSamples(SAMPLE_BASE_BONUS_TRIG, pSamples_BonusTrig);
 		pSample_BottleGrow = GetPhantomSample("GGBottleGrow");
 		pSample_BottleSpin = GetPhantomSample("GGBottleSpin");
-		for(int ii=0; ii<2; ii++)
-		{
-			pSamples_BottleTrig[ii] = GetPhantomSample("GGBottleTrig"+(ii+1));
-		}		
+		LoadNumberedSamples(SAMPLE_BASE_BOTTLE_TRIG, pSamples_BottleTrig);
 		pSample_CollectBounty = GetPhantomSample("GGCollectBounty");
-		for(int ii=0; ii<3; ii++)
-		{
-			pSamples_CounterLoop[ii] = GetPhantomSample("GGCounterLoop"+(ii+1));
-		}
+		LoadNumberedSamples(SAMPLE_BASE_COUNTER_LOOP, pSamples_CounterLoop);
 		pSample_Dude = GetPhantomSample("GGDude");
 		pSample_EmptyChamber = GetPhantomSample("GGEmptyChamber");
 		pSample_FireGun = GetPhantomSample("GGFireGun");
@@ -496,21 +481,12 @@
 		pSample_MicroPay = GetPhantomSample("GGMicroPay");
 		pSample_OldWestAmbiance = GetPhantomSample("GGOldWestAmb");
 		pSample_ReelStop = GetPhantomSample("GGReelStop");
-		for(int ii=0; ii<5; ii++)
-		{
-			pSamples_Ricochet[ii] = GetPhantomSample("GGRicochet"+(ii+1));
-		}
+		LoadNumberedSamples(SAMPLE_BASE_RICOCHET, pSamples_Ricochet);
 		pSample_Scatter = GetPhantomSample("GGScatter");
-		for(int ii=0; ii<5; ii++)
-		{
-			pSamples_ScatterTrig[ii] = GetPhantomSample("GGScatterTrig"+(ii+1));
-		}
+		LoadNumberedSamples(SAMPLE_BASE_SCATTER_TRIG, pSamples_ScatterTrig);
 		pSample_SmallJackLoop = GetPhantomSample("GGSmallJackLoop");
 		pSample_SmallJackStinger = GetPhantomSample("GGSmallJackStinger");
-		for(int ii=0; ii<3; ii++)
-		{
-			pSamples_SmallPay[ii] = GetPhantomSample("GGSmallPay"+(ii+1));
-		}
+		LoadNumberedSamples(SAMPLE_BASE_SMALL_PAY, pSamples_SmallPay);
 		pSample_SpinMusic = GetPhantomSample("GGSpinMusic");
 		pSample_Stinger = GetPhantomSample("GGStinger");
 		pSample_Storyboard = GetPhantomSample("GGStoryboard");
@@ -523,6 +499,36 @@
 		// lookups get no data.
 		pCoordLoader = GetCoordLoader("GG_UNITY");
 		pMathLoader = GetMathLoader("GoldmineGulchMathData96Percent", false, false);
+	}
+
+	/// <summary>
+	/// Registers one audio file per slot of apSamples, named by CreateNumberedSampleName, so a
+	/// five-slot array registers files 1 to 5.
+	/// </summary>
+	private void AddNumberedAudioFiles(AssetConfig assconfig, string sBaseName, PhantomSample[] apSamples)
+	{
+		for(int ii=0; ii<apSamples.Length; ii++)
+		{
+			assconfig.AddFileToLoad(new AssetData(CreateNumberedSampleName(sBaseName, ii), AssetType.Audio));
+		}
+	}
+
+	/// <summary>
+	/// Fills every slot of apSamples in place with the sample AddNumberedAudioFiles registered
+	/// for it, so slot ii holds file ii+1.
+	/// </summary>
+	private void LoadNumberedSamples(string sBaseName, PhantomSample[] apSamples)
+	{
+		for(int ii=0; ii<apSamples.Length; ii++)
+		{
+			apSamples[ii] = GetPhantomSample(CreateNumberedSampleName(sBaseName, ii));
+		}
+	}
+
+	private string CreateNumberedSampleName(string sBaseName, int iIndex)
+	{
+		// Unlike frame names, sample numbers carry no leading zero: index 0 gives "GGBonusTrig1".
+		return sBaseName + (iIndex + 1);
 	}
 
 	/// <summary>
